The output of this transaction offers its span text only at full length, so a view with a narrow span has to cut the text itself. Let callers ask the output for the span text shortened to a maximum length via GetShortSpanText, visibly marked when cut, with SpanText itself unchanged.

The concrete output class has an empty body, so all it offers is what it inherits. The header comment says that includes a span text, which is null until a caller sets it. Nothing in the class helps a consumer that has room for only a few characters. Each such view has to do its own length check, cut and marker, and two views can easily disagree on whether the marker counts towards the limit.

I put the shortening in the concrete output class, because the Generated base is probably meant to hold plain properties only. The transaction's Output property has the concrete type, so callers reach the new member without a cast. I prefer a method to a second settable property: the limit belongs to the place that displays the text, and a stored short copy could drift from SpanText. Shortening inside the SpanText property would change what existing readers get, so that is out.

The limit covers the whole result, ellipsis included. With SpanText "Order overview", 14 characters, a consumer today can only read all 14. With a limit of 8 the method returns "Order o…", exactly 8 characters. With a limit of 7 the kept part is "Order " with a trailing space, which is trimmed, giving "Order…". A limit of 14 or more returns the text as it is, without a marker.

A null span text stays null, in line with the header comment. A limit below 1 leaves no room even for the marker, so it throws ArgumentOutOfRangeException, which needs the System namespace imported. If the cut would fall inside a surrogate pair, one more character is dropped so that no broken half remains. Tests should pin the exact-length boundary, a limit of 1 giving only the ellipsis, the trimmed space, the surrogate case, null, zero, and SpanText being unchanged after the call. The header comment should also mention the new ability.

@@ -2,8 +2,10 @@
  * Declares the span tests model transaction class and its input and output types. The concrete
  * class only adds constructors over InitMVCViewSpanTestsModelBusinessTransactionGenerated. The
  * input carries one string. The output groups a complex, a composite and a simple entity, a list
- * of simple entities and a span text, and each of these is null until a caller sets it.
+ * of simple entities and a span text, and each of these is null until a caller sets it. The
+ * concrete output class can also return the span text shortened to a maximum length.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlraBex.Entities.ModelTests;
 using Fenlalio.CommonLibrary.Collections;
@@ -101,5 +103,24 @@
 	}
 	public class InitMVCViewSpanTestsModelBusinessTransactionOuput : InitMVCViewSpanTestsModelBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Returns SpanText in at most maxLength characters, ending in an ellipsis when text was
+        /// cut off. SpanText itself is not changed, and a null SpanText gives null.
+        /// </summary>
+        public string GetShortSpanText(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            if (SpanText == null || SpanText.Length <= maxLength)
+                return SpanText;
+
+            int keptLength = maxLength - 1;
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (keptLength > 0 && char.IsHighSurrogate(SpanText[keptLength - 1]))
+                keptLength--;
+
+            return SpanText.Substring(0, keptLength).TrimEnd() + "\u2026";
+        }
     }
 }
